On the model selection screen, a user can highlight a model and then tap the link that says they do not know their model. The screen still reports the highlighted model as the selected one, so pairing may go on with a model the user just declined to name. Using the link must mean that no model is named, whatever is highlighted, while continuing normally afterwards still reports the highlighted model. The generic pairing answer must follow the same reading of the choice: with nothing chosen and the link unused, it should be true and never fail.

The screen has two ways forward. NavigateForward clears FindModelNameSelected before it calls the base method, and UnknownModelLinkTextSelected sets it and then calls the base method directly. The flag therefore records which way the user left. GenericPairing respects it and answers false as soon as it is set. GetSelectedModelName does not look at it at all: it checks SelectedModelType for null, then for the 'other' text, and otherwise returns whatever is highlighted.

That gap matters because the link does not depend on the highlight. Nothing in UnknownModelLinkTextSelected touches SelectedModelType, so a model picked a moment earlier is still there when the step is handled. Take a model called "X100". If the user taps the link with nothing highlighted, GetSelectedModelName gives null. If the user highlights "X100", hesitates and taps the link, it gives "X100". The same statement, that the model is not known, produces two different results depending on a leftover highlight.

PairingStateService and PairingFragmentFactory both have a case for this view model, and the state service is probably where the selected name ends up being stored. I still have to check exactly what it reads there. If it takes the name from GetSelectedModelName, a leftover "X100" becomes the model for the rest of the pairing. Null is already a value this method hands out for a missing choice and for 'other', so callers should be prepared for it, and the method's signature stays as it is.

The most direct cure is to let GetSelectedModelName return null when FindModelNameSelected is true. The alternative is to set SelectedModelType to null inside UnknownModelLinkTextSelected. I do not want that, because it changes what the user sees: ContinueButtonEnabled depends on SelectedModelType being non-null, so someone who comes back from the find-model step would find the highlight gone and the button disabled. With the flag as the deciding factor the highlight survives, and continuing normally clears the flag first, so "X100" is reported again.

Order matters in both navigation methods, and it is already right. The flag is assigned before base.NavigateForward runs, so anything that reads the view model during that call sees the correct value. Since GetSelectedModelName now depends on this order too, I want it written down at both assignments, so that nobody moves one of them below the base call later. The behaviour of the two methods themselves does not change.

GenericPairing has a related disagreement over what counts as a choice. With the flag false it asks ApplianceModelDetailPairingViewsExist about the raw SelectedModelType and then, if views exist, calls Equals on that same value. For a null selection the result is true when the configuration reports no views, and a NullReferenceException when it reports some. The Continue button is disabled in that state, so this is probably hard to reach through the screen, but the property is public and its answer should not hinge on how the configuration treats null. It also sends the localized 'other' text to the configuration as if it were a model name, before recognising it.

Both problems disappear if GenericPairing builds on GetSelectedModelName. It returns false first when the link was used, then true when there is no named model, and only then consults the configuration with a real model name. The early check on the flag has to stay ahead of the rest: GetSelectedModelName now returns null for the link as well, and without that check the link would be taken for generic pairing. For "X100" without the link, the outcome is still the negation of what the configuration says. If 'other' is displayed as "Other", the answer is still true, now without the lookup.

After the user returns from the find-model step, the flag stays true until they move forward again. In that interval GetSelectedModelName gives null and GenericPairing gives false, even if another model is highlighted. I considered clearing the flag whenever the selection changes, but a list control may write to the selection while its view is torn down or rebuilt, and that could wipe the flag in the middle of a navigation. NavigateForward already clears it at the moment that counts, so I leave the setter alone and state the flag's lifetime in its comment.

Tests should pin the sequence: highlight "X100", use the link, and expect null from GetSelectedModelName, false from GenericPairing and "X100" still in SelectedModelType. Calling NavigateForward after that should bring back "X100" and the configuration's answer. Two more cases belong beside it with the flag false: an empty selection gives null and true even when the configuration would report views for null, and the 'other' entry gives null and true.

@@ -1,8 +1,9 @@
 /*
  * Screen for choosing the appliance model from the configured list for the selected appliance,
  * with an 'other' entry appended at the end. The selected model and the FindModelNameSelected flag
- * decide GenericPairing. GetSelectedModelName turns both the 'other' entry and a missing choice
- * into null.
+ * decide both GenericPairing and GetSelectedModelName. The latter gives null for the 'other' entry,
+ * for a missing choice and when the find-model link was used, even if a model is still highlighted
+ * in the list.
  */
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Appliances.Services.Pairing;
@@ -20,11 +21,28 @@
         private string _applianceName => ConfigurationService.GetApplianceLocalization(PairingStateService.ApplianceSelection).Localize();
         public override bool ContinueButtonEnabled => (SelectedModelType != null);
         /// <summary>
-        /// False when the find-model link was used. Otherwise it is true when configuration has no
-        /// detailed pairing views for this appliance and model, or when the 'other' entry is
-        /// picked.
+        /// False when the find-model link was used. Otherwise it is true when no model is named
+        /// (nothing chosen, or the 'other' entry picked), or when configuration has no detailed
+        /// pairing views for this appliance and model.
         /// </summary>
-        public bool GenericPairing => FindModelNameSelected ? false : !ConfigurationService.ApplianceModelDetailPairingViewsExist(PairingStateService.ApplianceSelection, SelectedModelType) || SelectedModelType.Equals(_otherModelText);
+        public bool GenericPairing
+        {
+            get
+            {
+                // Has to come first: the link also leaves the model name null.
+                if (FindModelNameSelected) return false;
+
+                string modelName = GetSelectedModelName();
+                if (modelName == null) return true;
+
+                return !ConfigurationService.ApplianceModelDetailPairingViewsExist(PairingStateService.ApplianceSelection, modelName);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the find-model link is used until the user moves forward with the
+        /// regular navigation. SelectedModelType keeps its value meanwhile.
+        /// </summary>
         public bool FindModelNameSelected { get; private set; }
 
         private string _selectedModelType;
@@ -59,10 +77,16 @@
         /// </summary>
         public void UnknownModelLinkTextSelected()
         {
+            // Set before navigating: GenericPairing and GetSelectedModelName depend on it. The
+            // highlighted model is kept, so the user can come back and continue with it.
             FindModelNameSelected = true;
             base.NavigateForward();
         }
 
+        /// <summary>
+        /// Continues with the highlighted entry. The flag is cleared before navigating, so that an
+        /// earlier use of the find-model link no longer hides the selected model.
+        /// </summary>
         public override void NavigateForward()
         {
             FindModelNameSelected = false;
@@ -70,13 +94,15 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or when the 'other' entry is selected; otherwise
-        /// it returns the chosen model text.
+        /// Returns null when the find-model link was used, when nothing is selected or when the
+        /// 'other' entry is selected; otherwise it returns the chosen model text.
         /// </summary>
         public string GetSelectedModelName()
         {
+            // A model may still be highlighted, but the user has said that the name is unknown.
+            if (FindModelNameSelected) return null;
             if (SelectedModelType == null) return null;
-            if(SelectedModelType.Equals(_otherModelText)) return null;
+            if (SelectedModelType.Equals(_otherModelText)) return null;
             
             return SelectedModelType;
         }
